The availability check can only answer for one room. Someone asking for three rooms of a type over the same nights is told the stay is available as soon as a single room is free each night, and has to work out alone which nights are too tight. Let a caller say how many rooms are wanted, have the answer hold for that number, and make it possible to see which nights fall short and by how many rooms. Asking for fewer than one room should be refused. Checks that give no number must decide exactly as today.

The verdict sits in `AvailabilityResult.IsAvailable`, which is `MinFree > 0`. That hard-codes a request for one room: the span passes when its tightest night has at least one room left. `Check` has no parameter for a quantity either, so neither the question nor the answer can carry one. For a party that needs several rooms of the same type, the result says yes when the truth may be no.

Take a three-night span with 4, 2 and 5 rooms free, and a request for three rooms. `MinFree` is 2, so `IsAvailable` is true today, although the second night cannot hold the party. With a wanted count of three the comparison becomes 2 >= 3, which is false, and the shortfall list holds only the second night, with one room missing. A request for two rooms on the same span still passes, because 2 >= 2.

A caller could compare `MinFree` with its own number, but then the result's own `IsAvailable` would contradict the caller's conclusion, and any code handed the result would read the wrong one. Calling `Check` once per room does not help either: each call counts the same bookings and gives the same answer. The count therefore belongs in the result, next to the figure it is measured against, and `Check` is the natural place to accept it.

I make the count an init property, `RoomsWanted`, with a default of 1, rather than a third positional member of the record. A positional member would alter the constructor and the deconstruction shape, which is more disturbance than this needs. For whole numbers `MinFree >= 1` is the same test as `MinFree > 0`, so a result built without a count gives the verdict it gives now. `roomsWanted` goes last on `Check`, also defaulting to 1, so the front desk's five-argument call still compiles and means the same. The booking code that decides on overbooking from `IsAvailable` likewise sees no difference for those results.

The shortfall needs care when a night is already overbooked. The per-night figure is `total - taken` with no floor, so it can drop below zero. I keep that visible: with nights at 1 and -1 and one room wanted, the verdict is false before and after, and `ShortNights` returns just the second night with 2 missing, one to clear the overbooking and one for the request. Clamping to zero would report 1 and understate what has to be found. The nights come out in the order of `ByNight`, which `Check` fills from arrival onwards.

An empty span keeps its present treatment. When departure is not after arrival, `byNight` is empty and `MinFree` is 0, so the stay is not available for any count of one or more, while `ShortNights` is empty because no night exists to be short. A caller should not read an empty list as a yes, and `IsAvailable` remains the verdict. A wanted count of zero would turn that empty span into an available one, which is nonsense, so `Check` throws `ArgumentOutOfRangeException` for anything below one.

Two side effects are worth knowing. As a public property of a record, `RoomsWanted` takes part in equality and shows up in the record's printed text, so two results with the same `MinFree` and the same `ByNight` list instance but different counts are not equal, which I think is right. I make `ShortNights` a method so that a derived list does not join that text. Also, `ignoreBookingId` still leaves out a single booking; a caller re-checking a party held as several bookings probably has to drop the others from the collection it passes.

Tests should pin the 4, 2, 5 span for two and three rooms, including the single short night, and the overbooked night with its 2 missing. They should also cover an empty span, a count of zero being refused, and a call without a count agreeing with `MinFree > 0` at -1, 0 and 1, since that boundary is what existing callers rest on.

@@ -4,13 +4,33 @@
 
 namespace Jaldevio.Hospitality.Core.Rooms;
 
+/// <summary>What a span of nights has free, measured against the number of
+/// rooms wanted.</summary>
 public sealed record AvailabilityResult(int MinFree, IReadOnlyList<(DateOnly Night, int Free)> ByNight)
 {
-    public bool IsAvailable => MinFree > 0;
+    /// <summary>How many rooms the request is for. One unless the caller asks
+    /// for more.</summary>
+    public int RoomsWanted { get; init; } = 1;
+
+    /// <summary>True when the tightest night still covers every room wanted.</summary>
+    public bool IsAvailable => MinFree >= RoomsWanted;
+
+    /// <summary>The nights that cannot take the request, each with the number of
+    /// rooms it lacks. On an overbooked night that number includes the rooms
+    /// already owed to other bookings.</summary>
+    public IReadOnlyList<(DateOnly Night, int Missing)> ShortNights()
+    {
+        return ByNight
+            .Where(n => n.Free < RoomsWanted)
+            .Select(n => (n.Night, Missing: RoomsWanted - n.Free))
+            .ToList();
+    }
 }
 
-/// <summary>Work out whether a room type can take a booking. A night is free
-/// when the type has fewer active bookings on it than it has usable rooms.</summary>
+/// <summary>Work out whether a room type can take a booking, or several rooms at
+/// once. A night is free when the type has fewer active bookings on it than it
+/// has usable rooms, and it can take a request when its free rooms cover every
+/// room wanted.</summary>
 public static class Availability
 {
     /// <summary>Free rooms of a type on one night.</summary>
@@ -32,12 +52,22 @@
         return total - taken;
     }
 
-    /// <summary>Free rooms for each night of a span, and for the span as a whole.</summary>
+    /// <summary>Free rooms for each night of a span, and for the span as a whole.
+    /// The span is available when every night has at least the wanted number of
+    /// rooms free.</summary>
     public static AvailabilityResult Check(Guid roomTypeId,
         DateOnly arrival, DateOnly departure,
         IReadOnlyCollection<Room> rooms, IReadOnlyCollection<Booking> bookings,
-        Guid? ignoreBookingId = null)
+        Guid? ignoreBookingId = null,
+        int roomsWanted = 1)
     {
+        // A request for no rooms would make even a span without nights look available.
+        if (roomsWanted < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(roomsWanted), roomsWanted,
+                "At least one room must be wanted.");
+        }
+
         var byNight = new List<(DateOnly Night, int Free)>();
         // Departure is exclusive, so a two-night stay checks arrival and the next day only.
         for (var d = arrival; d < departure; d = d.AddDays(1))
@@ -46,7 +76,10 @@
         }
         return new AvailabilityResult(
             byNight.Count == 0 ? 0 : byNight.Min(n => n.Free),
-            byNight);
+            byNight)
+        {
+            RoomsWanted = roomsWanted,
+        };
     }
 
     /// <summary>The rooms a booking can be moved onto: of the booking's type, or
